Nearly every case in `Run` ends the same way: the command hands one piece of input to `EngineHost` and then calls `Frames(1)`, repeated across click, press, move, release and key. The only differences are the commands that need another count: wait and frames compute theirs, and resize runs none. The repetition makes the frame rule easy to get wrong when a command is added, for example by forgetting the frame or running it twice. Make each command state only how many frames it needs and run them in one place. Every command's output and frame sequence must stay exactly as it is.

`Run` splits the line into words, returns early for blank lines and comments, and then switches on the first word. Each case that changes the game's state also runs the frames itself. wait computes a count from seconds and `EngineHost.FrameStepS` and passes it to `Frames`. frames passes a truncated number. press, move, release and key each make one `EngineHost` call followed by `Frames(1)`. click does `PointerDown`, `Frames(1)`, `PointerUp`, `Frames(1)`. resize calls `EngineHost.Resize` and deliberately runs nothing. screen and the default case return text and run nothing. After the switch comes `return string.Empty`.

The weakness is that the frame rule is stated once per case rather than once per method. The header comment promises that input is handed to `EngineHost` before the frames that see it. That promise only holds because every input case remembers to put its `Frames(1)` after the input call. Someone adding a command has to copy that pattern by hand. Nothing in the shape of the code tells them that one frame after the input is the norm, and that running none, as resize does, is the exception.

I want the switch to decide two things: what input to give and how many frames to run afterwards. A local `frames` starts at 1 before the switch. wait and frames assign their computed counts to it, resize assigns 0, and the input cases leave it alone. After the switch, a single `Frames(frames)` runs them, followed by the existing `return string.Empty`. screen and the default case still return from inside the switch, so they never reach the frame call, which matches today's behaviour.

click is the one case that needs more than one frame with input in between, because the press and the release must land in different frames. I keep its first `Frames(1)` inside the case, between `PointerDown` and `PointerUp`, and let the shared call after the switch supply the release's frame. The order is unchanged: down, one frame, up, one frame. I extend the comment above click to say where each of its two frames now comes from, so the reader does not look for a missing second `Frames(1)`.

I considered going further and writing click as two recursive calls, `Run("press x y")` and `Run("release")`. That would rebuild command text from parsed numbers and re-split it. It would also tie click's behaviour to the text form of other commands, which is more indirection than it removes. I also considered a table of delegates keyed by command word. For nine commands that only adds a second structure beside the switch without making the frame rule clearer than a default value does. A default count plus one call is the smallest change that states the rule once.

For wait, the old line was `Frames((int)Math.Round(Number(words, 1) / EngineHost.FrameStepS))`. The new line assigns the same expression to `frames`. With "wait 1" and a 0.02 s step, both give 50 and the shared call runs 50 frames. For "wait -1" the count is -50. `Frames` loops while `i < count`, so it runs nothing, as the existing comment says. Its comment, that a count of zero or less runs nothing, stays true because the same `Frames` does the running.

For frames, the cast still truncates, so "frames 2.9" sets `frames` to 2 and two frames run. A missing word or bad number throws from `Number` before anything is assigned. The exception leaves `Run` exactly as before, and `Main` still reports it as a bad command. No frames run in that case, because the shared call is never reached, and that is also what happened before.

resize is the case most at risk from a default of one, because forgetting it would silently start running a frame after every resize. So it sets `frames = 0` explicitly. Its comment currently says "No frame runs here", which becomes slightly misleading once frames run after the switch rather than in the case. I reword it to say the count is set to zero, so the game only sees the new size on the next command that runs frames. "resize 800 600" therefore calls `EngineHost.Resize(800, 600)` and then `Frames(0)`, which loops zero times.

key throws a `FormatException` for an unknown name before calling `EngineHost.KeyDown`, so no frame ran there before, and none runs now. A valid key calls `KeyDown` and falls through to the shared single frame, the same single frame as before. The declaration `KeyCode key;` inside the case is unaffected by the new local, since the two names differ.

The quit check stays where it is. `Frames` stops its loop once `EngineHost.QuitRequested` is set, and that covers the shared call just as it covered the per-case calls. In click, if the game quits during the press frame, `PointerUp` is still called, as it was before, and the shared `Frames(1)` then runs nothing. That matches the old second `Frames(1)`, which also ran nothing after a quit.

Callers are unaffected. The test helper calls `Program.Start` and then concatenates `Program.Run` over a list of commands. `Run` keeps its signature and returns the same strings: empty for commands that run frames, `Describe()` for screen, and the unknown-command line for anything else. Since the frame sequence per command is identical, the describe output a test collects after each command should not change either.

I declare `frames` after the blank-line and comment check and just before the switch, with a short comment there. It says that commands reaching the end of the switch run `frames` frames there, that input commands keep the default of one so the game sees their input in the next frame, and that the other cases set the count they need. That comment carries the rule the header already promises, in the one place where it is now enforced.

The existing tests probably already cover clicks and waits through the describe output. The ones worth pinning are the edges this restructuring touches. A click should still show the pressed state only for one frame. A resize followed by screen should not have advanced the game, because no frame ran. A wait of zero or a negative number should run no frames. A key with an unknown name should report a bad command and leave the frame count unchanged. Each of these differs from today's result only if the default or an override is wrong, so they guard exactly what this change relies on.

Nothing else in the file needs to change. `Frames`, `Number` and `Describe` keep their bodies, and `Main`'s reading loop and its catch filter are untouched. The set of exceptions that can leave `Run` is the same, because every throwing call still happens inside the switch before the shared frame call.

@@ -108,39 +108,40 @@
             if (words.Length == 0 || words[0].StartsWith("#"))
                 return string.Empty;
 
+            // Commands that reach the end of the switch run this many frames there. Input commands
+            // hand their input to EngineHost and keep the default of one, so the game sees it in
+            // the frame right after; the other cases set the count they need.
+            int frames = 1;
             switch (words[0])
             {
                 case "wait":
                     // Seconds are turned into a whole number of frames by dividing by the frame
                     // step and rounding. For example, 1 second with a 0.02 s step runs 50 frames.
                     // A count of zero or less runs nothing.
-                    Frames((int)Math.Round(Number(words, 1) / EngineHost.FrameStepS));
+                    frames = (int)Math.Round(Number(words, 1) / EngineHost.FrameStepS);
                     break;
                 case "frames":
                     // The cast truncates, so "frames 2.9" runs 2 frames.
-                    Frames((int)Number(words, 1));
+                    frames = (int)Number(words, 1);
                     break;
                 // The press and the release each get their own frame, so the game sees the button
-                // go down in one frame and up in the next.
+                // go down in one frame and up in the next. The press's frame runs here; the
+                // release's is the one frame run after the switch.
                 case "click":
                     EngineHost.PointerDown(Number(words, 1), Number(words, 2));
                     Frames(1);
                     EngineHost.PointerUp();
-                    Frames(1);
                     break;
                 // press, move and release split a click apart so a drag can be scripted: press on
                 // one tile, move over others one frame at a time, then release.
                 case "press":
                     EngineHost.PointerDown(Number(words, 1), Number(words, 2));
-                    Frames(1);
                     break;
                 case "move":
                     EngineHost.PointerMove(Number(words, 1), Number(words, 2));
-                    Frames(1);
                     break;
                 case "release":
                     EngineHost.PointerUp();
-                    Frames(1);
                     break;
                 case "key":
                     KeyCode key;
@@ -149,18 +150,19 @@
                     if (!Enum.TryParse(words[1], true, out key))
                         throw new FormatException("no key " + words[1]);
                     EngineHost.KeyDown(key);
-                    Frames(1);
                     break;
                 case "resize":
-                    // No frame runs here, so the game only sees the new size on the next command
-                    // that runs frames.
+                    // The count is set to zero, so no frame runs and the game only sees the new
+                    // size on the next command that runs frames.
                     EngineHost.Resize((int)Number(words, 1), (int)Number(words, 2));
+                    frames = 0;
                     break;
                 case "screen":
                     return Describe();
                 default:
                     return "unknown command: " + line + Environment.NewLine;
             }
+            Frames(frames);
             return string.Empty;
         }
 
